Certificate exceptions can be recorded for the session, for the current user or for all users, but there is no way to take one back. Once a host and thumbprint are written, the only way out is to hand-edit the CSV file, and a process that recorded the exception keeps honouring it regardless. Callers should be able to withdraw an exception for the current user, or for all users together with the current user, and learn whether a stored one was found. Withdrawal should take effect immediately in the running process, leave unrelated entries alone, and allow the same exception to be added again later.

The class offers only one direction of travel. AddSessionCertificateException hands the pair to SessionCertificateExceptionStore, and WriteCertificateException does the same before it creates the directory and goes on towards the file. Nothing public undoes either step. An exception meant for a short-lived test host therefore stays in the CSV until somebody opens the file and deletes the line, which means knowing the folder, the file name and the record layout.

Deleting the line is also not enough within a running process. HasCertificateException asks the session list first, and a match there skips the file work altogether. Since writing to a file also puts the record into the session list, the process that added an exception answers true for it whatever later happens on disk. A removal that only rewrites the CSV would look broken to the very caller most likely to use it: one that adds, changes its mind and removes.

So the feature has two halves: taking matching lines out of a file, and making the session answer stop counting. The entry points follow the naming of the add methods: RemoveUserCertificateException and RemoveCertificateExceptionForAllUsers. Both return a bool saying whether a stored line was taken out, because a caller that passes a mistyped host otherwise gets no sign that nothing happened. The existing add methods keep their signatures.

For the session half, the direct route would be to delete the entry from SessionCertificateExceptionStore. The calls I have to go on are AddException and HasException, and I do not want this change to lean on a removal operation over there that may not exist. Instead I keep a small set of removed records in this class. IsInSession returns true only when the record is absent from that set and the session store has it. AddToSession adds to the store and then clears the record from the set, so adding again after a removal works normally.

That set does not act as a block list. It only cancels the session shortcut; the lookup then falls through to the files, which decide. This matters when a user removes their own exception while the common file still carries the same one: HasCertificateException should still say true, because the exception for all users has not been withdrawn. Putting the check inside the session test, rather than at the top of the method as an early false, gives that result.

Take host srv and thumbprint AB12, and suppose the record is the line srv,AB12. Today, after AddUserCertificateException, a caller can delete that line by hand and HasCertificateException still returns true, because the session store has the record. With the new lines, RemoveUserCertificateException finds the line, takes it out, puts the record in the removed set and returns true. The next HasCertificateException gets false from IsInSession and, provided the common file has no such line, returns false.

A second input shows the fall-through. Suppose the user file holds srv,AB12 twice with other,CD34 between the two, and the common file holds srv,AB12 once. Removing for the user leaves only other,CD34 in the user file and returns true, yet the lookup still answers true from the common file. Removing for all users instead clears both files and the lookup answers false. Every matching line has to go, not just the first, because the allowDuplicates parameter makes repeats a normal state of these files.

Adding for all users also adds for the current user, as the comment in that method says, so removing for all users covers both files too. The order is reversed on purpose. The common file is the one an ordinary account probably cannot write, and if that step throws, the user file and the session answer are still as they were. The result combines two local variables rather than chaining the calls with ||, which would skip the user file whenever the common one had a match. Files belonging to other users are out of reach, and the summary says so.

Within RemoveCertificateException I use RecordExists before opening anything for writing. A withdrawal for all users will often meet a common file that does not contain the record, and demanding write access just to discover that would raise an error for no reason. A missing file should simply count as nothing to remove. The session mark comes after the file step, so a failed rewrite does not half-withdraw the exception. It is set even when no line was found, which also covers a record that reached the session list but never got to disk because the directory or file step threw.

The rewrite uses one handle opened for reading and writing with FileShare.None. Reading with one handle and writing with another would leave a gap in which a different process could append a line that the rewrite then erases. WriteFileRecord already opens with FileShare.None for its append, so the exclusive open is in keeping with it. I considered writing a temporary file and swapping it in, which copes better with a crash in the middle, but it reopens that gap and may alter the permissions on the common file. For a short text file I prefer the single handle, accepting that an I/O failure after truncation could lose lines.

Matching in the rewrite trims each line and compares it with string.Equals, so it is exact and case-sensitive, which should be the rule the lookup applies as well; removal must not take out a line the lookup would treat as different. Kept lines are stored untrimmed and written back in their original order, so comments or stray spacing somebody put there survive. Line endings become the platform's own. If nothing is left, the file stays in place and empty, and reads as containing no records. If the second read finds no match after all, the file is not touched and the method returns false.

Threading needs some care. File work stays under fileLockObject, while the removed set is locked separately, so a session hit does not wait on somebody else's disk access. If an add and a removal of the same record race, the add clears the mark before it writes its line, so either the line is on disk and the file answers, or the removal came last and both are gone. The removed set compares ordinally. Whether the session store does the same still has to be checked; if it ignores case, removing one spelling would leave another spelling matching there.

One consequence should be understood. Code elsewhere that puts a record straight into SessionCertificateExceptionStore after it was removed here would not clear the mark, so that session entry would be ignored by this class. Additions probably all come through this class, but that is worth checking. It can arise only once something calls the new methods; until then the set is empty and IsInSession gives exactly what the session store says.

Tests should pin down add, remove, lookup false in one process; remove and then add again, lookup true; a user removal with the common record still present, lookup true; duplicates all removed with neighbours and their order intact; and a false return for a missing file or an unknown pair. Another should make the common file unwritable while it holds the record and confirm that the user file and the lookup are unaffected by the failure. The header comment also needs to mention removal and rewrites, since it describes what the class does and what its lock covers.

@@ -3,11 +3,14 @@
  * errors, in three places. These are an in-memory session list, a CSV file under the user settings
  * folder, and one under the common application data folder. Writing to either file also adds the
  * record to the session list, and adding for all users also writes the user file.
+ * Removing a record takes it out of the chosen file and stops its session entry from counting, and
+ * removing for all users also clears it from the current user's file.
  * HasCertificateException checks the session list, then the user file, then the common file, and
- * stops at the first match. Reads and appends of the files within this process go through a single
- * lock object.
+ * stops at the first match. Reads, appends and rewrites of the files within this process go through
+ * a single lock object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 
@@ -29,11 +32,17 @@
 
          private static object fileLockObject = new object();
 
+         /// <summary>
+         /// Records removed in this process and not added again since. A session match on one of
+         /// these does not count; the files are still consulted. Also serves as its own lock.
+         /// </summary>
+         private static readonly HashSet<string> removedSessionRecords = new HashSet<string>(StringComparer.Ordinal);
+
 
 
          public static void AddSessionCertificateException(string host,string certificateThumbprint)
          {
-            SessionCertificateExceptionStore.AddException(host,certificateThumbprint);
+            AddToSession(host,certificateThumbprint);
          }
 
          /// <summary>
@@ -65,13 +74,35 @@
             WriteCertificateException(host, certificateThumbprint, ALL_USERS_DIR, allowDuplicates);
          }
 
+         /// <summary>
+         /// Removes the exception from the user file and the session. A matching exception in the
+         /// common file still applies. Returns true if the user file contained the exception.
+         /// </summary>
+         public static bool RemoveUserCertificateException(string host, string certificateThumbprint)
+         {
+            return RemoveCertificateException(host, certificateThumbprint, USER_DIR);
+         }
+
+         /// <summary>
+         /// Removes the exception from the common file, the current user's file and the session.
+         /// Files of other users are not touched. Returns true if either file contained it.
+         /// </summary>
+         public static bool RemoveCertificateExceptionForAllUsers(string host, string certificateThumbprint)
+         {
+            // The common file goes first, so if it cannot be written nothing else has changed yet.
+            var removedFromCommon = RemoveCertificateException(host, certificateThumbprint, ALL_USERS_DIR);
+            var removedFromUser = RemoveCertificateException(host, certificateThumbprint, USER_DIR);
+
+            return removedFromCommon || removedFromUser;
+         }
+
          public static bool HasCertificateException(string host, string certificateThumbprint)
          {
             var hasException = false;
             var record = CertificateExceptionRecord.CreateRecord(host, certificateThumbprint);
 
             // A match in the session list avoids any file access.
-            hasException = SessionCertificateExceptionStore.HasException(record);
+            hasException = IsInSession(record);
 
             if (!hasException)
             {
@@ -101,7 +132,7 @@
          {
             // The session entry is added before any directory or file work, so it exists even if
             // creating the folder or writing the file throws.
-            var record = SessionCertificateExceptionStore.AddException(host,certificateThumbprint); //add to session so we get faster access than access to IO
+            var record = AddToSession(host,certificateThumbprint); //add to session so we get faster access than access to IO
             Directory.CreateDirectory(dir);
             var fullPath = Path.Combine(dir, FILENAME);
 
@@ -149,6 +180,83 @@
             return hasException;
          }
 
+         private static string AddToSession(string host, string certificateThumbprint)
+         {
+            var record = SessionCertificateExceptionStore.AddException(host,certificateThumbprint);
+            lock (removedSessionRecords)
+            {
+               // Adding again cancels an earlier removal.
+               removedSessionRecords.Remove(record);
+            }
+
+            return record;
+         }
+
+         private static bool IsInSession(string record)
+         {
+            lock (removedSessionRecords)
+            {
+               return !removedSessionRecords.Contains(record) && SessionCertificateExceptionStore.HasException(record);
+            }
+         }
+
+         private static bool RemoveCertificateException(string host, string certificateThumbprint, string dir)
+         {
+            var removed = false;
+            var record = CertificateExceptionRecord.CreateRecord(host, certificateThumbprint);
+            var fullPath = Path.Combine(dir, FILENAME);
+
+            lock (fileLockObject)
+            {
+               // Checked first, so a file without the record does not have to be writable.
+               if (RecordExists(record, fullPath))
+               {
+                  removed = RemoveFileRecord(record, fullPath);
+               }
+            }
+
+            // Marked only after the file work, so a failed rewrite leaves the session as it was.
+            lock (removedSessionRecords)
+            {
+               removedSessionRecords.Add(record);
+            }
+
+            return removed;
+         }
+
+         /// <summary>
+         /// Drops every line that equals the record once trimmed, and keeps all others unchanged
+         /// and in order. The file is left in place even if no lines remain.
+         /// </summary>
+         private static bool RemoveFileRecord(string record, string file)
+         {
+            var removed = false;
+            var keptLines = new List<string>();
+
+            // A single exclusive handle covers both the read and the rewrite, so no other process
+            // can append a line in between and have it lost.
+            using (Stream excepStream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (StreamReader sr = new StreamReader(excepStream))
+            {
+               string line;
+               while ((line = sr.ReadLine()) != null)
+                  if (string.Equals(line.Trim(), record))
+                     removed = true;
+                  else
+                     keptLines.Add(line);
+
+               if (removed)
+               {
+                  excepStream.SetLength(0);
+                  using (StreamWriter sw = new StreamWriter(excepStream))
+                     foreach (var keptLine in keptLines)
+                        sw.WriteLine(keptLine);
+               }
+            }
+
+            return removed;
+         }
+
          private static void WriteFileRecord(string record, string file)
          {
             // Append mode creates the file if it is missing, and FileShare.None blocks any other
